Dialogs currently appear at full size the instant they are opened, yet they shrink away when closed. Opening should get a matching animation: the dialog, with its dark back panel, grows from nothing to full size over a short time. Some dialogs may need to appear at once, so this should be switchable per prefab, on by default. Closing a dialog while it is still growing must not make it jump to full size before it shrinks. The other dialog hidden behind it and the existing close timing should behave as they do today.

Right now the base class handles only one direction of motion. Open instantiates the prefab, parents it under the modal canvas, hides `other`, registers the dialog in `sOpenList` and returns it. Nothing touches the scale, so the dialog pops in fully formed. Close, and subclasses that call CloseAnimation themselves, set `closeAnimationNow`. Update then scales the root from one down to zero over CLOSE_ANIMATION_TIME and destroys the object once `closeTimer` reaches CLOSE_DESTROY_TIME. The asymmetry is visible every time a dialog is used: a smooth exit after an abrupt entrance.

Opening is the base class's job just as closing is, so the grow-in belongs here and not in each subclass. The close animation is already driven by a timer advanced in the virtual Update, and subclasses that override Update are documented as calling base.Update. ModalBattleResult and ModalBattleLose, for example, call base.Update and then CloseAnimation from their own Update. If the grow-in runs in the same Update, every existing dialog gets it without any subclass changing. A coroutine started from Open would also work, but it would be a second mechanism beside the timer already there, and it would interact less obviously with a close that starts midway.

I want a new time constant, OPEN_ANIMATION_TIME, set to 0.2 seconds so that opening and closing feel equally quick. I also want a serialized `openAnimation` flag defaulting to true. Prefabs that lack the field pick up the initializer value, so every dialog grows in unless someone unticks it. There is a non-serialized `openAnimationNow`, public like `closeAnimationNow`, so that a subclass can tell that the dialog is still growing, and a private `openTimer`. A public OpenAnimation method parallels CloseAnimation. It returns at once if the flag is off or the dialog is already closing. Otherwise it sets `openAnimationNow`, zeroes the timer and sets the scale to zero. Open calls it as its last step before returning, after the SetParent call, so that any scale adjustment from reparenting cannot overwrite the zero.

In Update, the open branch comes before the existing early return on `!closeAnimationNow`, because while opening the close flag is false and the method would otherwise stop. The branch adds Time.deltaTime to `openTimer`, computes the rate capped at one, sets the uniform scale to that rate, and clears `openAnimationNow` once the rate reaches one. The close part keeps its structure. The only difference is that the shrink now multiplies by a starting scale instead of assuming it starts from one.

That starting scale handles the interaction between the two animations. If a player taps a close button while the dialog is still growing, the present close formula would set the scale to one minus a tiny fraction on the next frame, so the dialog would jump to full size and then shrink. CloseAnimation therefore records `closeStartScale`. While opening it is the current open rate, Mathf.Min(openTimer / OPEN_ANIMATION_TIME, 1f). Otherwise it is exactly 1f. CloseAnimation then clears `openAnimationNow`, so the open branch stops writing the scale and the two animations never fight over it in the same frame.

I deliberately do not read `transform.localScale.x` as the starting scale. The current close code always animates from Vector3.one no matter what the root's scale was, and reading the live scale could change that for a dialog whose root is not at one after parenting. Using exactly 1f when no grow-in is running keeps today's close behaviour unchanged for dialogs that have the option turned off or have finished growing.

Here is a concrete case with frames of 0.05 seconds. Under the present code a freshly opened dialog is at scale one on its first frame. With the change its scale goes 0.25, 0.5, 0.75 and then 1.0, and `openAnimationNow` turns false on that fourth frame. Now suppose Close is called after two frames, when `openTimer` is 0.1. The present code, which never scaled the dialog down, shows it at full size and after 0.1 seconds of closing has it at 1 × (1 − 0.5) = 0.5. The new code captures a `closeStartScale` of 0.5, and after 0.1 seconds of closing shows 0.5 × (1 − 0.5) = 0.25. The shrink continues smoothly from where the grow-in stopped.

Repeated calls to CloseAnimation deserve attention because subclasses call it from their own Update. After the first call `openAnimationNow` is false, so any later call records 1f, the same starting point the present code uses. Such a call also resets `closeTimer` exactly as it does today. OpenOnce filters on `closeAnimationNow`, and a dialog that is still growing counts as open, so a second tap during the grow-in still cannot stack a duplicate. That is the behaviour I want. The destroy timing, the restoring of `other` and the order of sound, animation and `onClose` inside Close are all unchanged.

Both animations use Time.deltaTime. If a dialog were opened while Time.timeScale is zero, the grow-in would never advance. That would also be true of the existing close animation, so the game probably does not stop the time scale when it pauses. The pause dialog is opened through OpenOnce like the others, and it is worth checking in play mode that it grows in. Using unscaled time only for opening would make the two directions behave differently under the same clock, so I keep them consistent.

The dark back panel is the root's image, as BackPanelClear shows, so it grows with the dialog just as it already shrinks with it. A dialog that should cover the screen instantly, for instance one whose background has to hide the scene at once, can untick `openAnimation` in its prefab.

The class summary comment says only that the dialog shrinks away when closed. I will extend it to say that it grows in on opening unless `openAnimation` is off. The Update summary changes to mention both animations. The OpenOnce comment about dialogs "open and not closing" stays accurate.

A test in play mode should pin down a few things. Right after OpenOnce returns, the root scale is zero and `openAnimationNow` is true. After OPEN_ANIMATION_TIME has passed, the scale is one and the flag is false. With `openAnimation` off the scale is never touched. A Close during the grow-in continues from the partial scale without exceeding it and still destroys the object after CLOSE_DESTROY_TIME, with `other` reactivated.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// モーダルダイアログの基底。Prefabs/Modal のプレハブをモーダル用キャンバスの下に開き、閉じるときは
-/// 縮むアニメーションの後に破棄する。開いている間は other(呼び出し元のダイアログなど)を隠し、閉じたら戻す。
+/// モーダルダイアログの基底。Prefabs/Modal のプレハブをモーダル用キャンバスの下に開き、開くときは
+/// 広がるアニメーションで現れ(openAnimation で止められる)、閉じるときは縮むアニメーションの後に破棄する。
+/// 開いている間は other(呼び出し元のダイアログなど)を隠し、閉じたら戻す。
 /// </summary>
 public class ModalBase : MonoBehaviour
 {
@@ -14,6 +15,11 @@
 	private const string CANVAS_NAME = "ModalCanvas";
 
 	/// <summary>
+	/// Seconds the dialog takes to grow to full size after it opens.
+	/// </summary>
+	private const float OPEN_ANIMATION_TIME = 0.2f;
+
+	/// <summary>
 	/// Seconds the dialog takes to shrink away.
 	/// </summary>
 	private const float CLOSE_ANIMATION_TIME = 0.2f;
@@ -33,12 +39,24 @@
 	public SoundManager.SE closeSe = SoundManager.SE.BUTTON_CANCEL;
 
 	/// <summary>
+	/// Whether the dialog grows in from nothing when it opens. Turn off in the prefab for dialogs
+	/// that should appear at full size at once.
+	/// </summary>
+	public bool openAnimation = true;
+
+	/// <summary>
 	/// Object hidden while this dialog is open and shown again when it closes. Set by Open, not
 	/// by the prefab.
 	/// </summary>
 	[NonSerialized]
 	public GameObject other;
 
+	/// <summary>
+	/// True while the dialog is still growing in after Open.
+	/// </summary>
+	[NonSerialized]
+	public bool openAnimationNow;
+
 	public bool closeAnimationNow;
 
 	/// <summary>
@@ -46,7 +64,14 @@
 	/// </summary>
 	protected Action onClose;
 
+	private float openTimer;
+
 	private float closeTimer;
+
+	/// <summary>
+	/// Scale the close animation shrinks from: 1, or less when the dialog closes while growing in.
+	/// </summary>
+	private float closeStartScale = 1f;
 
 	/// <summary>
 	/// Opens the dialog unless one of type T is already open (and not closing); returns null then.
@@ -80,20 +105,32 @@
 			other.SetActive(false);
 		}
 		sOpenList.Add(modal);
+		modal.OpenAnimation();
 		return modal;
 	}
 
 	/// <summary>
-	/// Runs the close animation once it has started; subclasses overriding Update call this.
+	/// Runs the open and close animations once they have started; subclasses overriding Update
+	/// call this.
 	/// </summary>
 	public virtual void Update()
 	{
+		if (openAnimationNow)
+		{
+			openTimer += Time.deltaTime;
+			float openRate = Mathf.Min(openTimer / OPEN_ANIMATION_TIME, 1f);
+			transform.localScale = Vector3.one * openRate;
+			if (openRate >= 1f)
+			{
+				openAnimationNow = false;
+			}
+		}
 		if (!closeAnimationNow)
 		{
 			return;
 		}
 		closeTimer += Time.deltaTime;
-		transform.localScale = Vector3.one * (1f - Mathf.Min(closeTimer / CLOSE_ANIMATION_TIME, 1f));
+		transform.localScale = Vector3.one * (closeStartScale * (1f - Mathf.Min(closeTimer / CLOSE_ANIMATION_TIME, 1f)));
 		if (closeTimer >= CLOSE_DESTROY_TIME)
 		{
 			closeAnimationNow = false;
@@ -127,11 +164,28 @@
 	/// </summary>
 	public void CloseAnimation()
 	{
+		closeStartScale = openAnimationNow ? Mathf.Min(openTimer / OPEN_ANIMATION_TIME, 1f) : 1f;
+		openAnimationNow = false;
 		closeAnimationNow = true;
 		closeTimer = 0f;
 	}
 
 	/// <summary>
+	/// Starts the grow-in from nothing; Open calls this. Does nothing when openAnimation is off or
+	/// the dialog is already closing.
+	/// </summary>
+	public void OpenAnimation()
+	{
+		if (!openAnimation || closeAnimationNow)
+		{
+			return;
+		}
+		openAnimationNow = true;
+		openTimer = 0f;
+		transform.localScale = Vector3.zero;
+	}
+
+	/// <summary>
 	/// Called after the dialog closes by those that lead on elsewhere; the base has nothing to do.
 	/// </summary>
 	public virtual void GameRestart()
